The time field can only tell whether its content is a time within one day. A form that accepts, say, only opening hours from 8:00 to 18:00 has to repeat that comparison by hand beside the field's own validity check. Let a page give the field an earliest and a latest allowed time, each optional and inclusive, and have the field report times outside them as invalid. A window running over midnight, such as 22:00 to 6:00, must work too. The rendered input should carry the limits as data attributes. Fields without limits must behave as today.

The validity check on this control parses the text with Conv.CzCasToTime, using TimeSpan.MinValue as the fallback, and then asks one question: does the result lie within a day. With allow24Value the upper bound of one day is included, without it the bound is excluded. Nothing else about the time is considered, so any well-formed time of day passes, however senseless it is for the form in hand.

That is the gap. The field already has an option that shifts its upper bound, allow24Value, but it only decides whether 24:00 counts. A page that wants a narrower window has to read the value and compare it separately. The validators in Valide rely on isValid, either alone or combined with isEmpty, so if the window is part of isValid they pick it up without any change of their own. That makes the property the right home for the rule, rather than a separate range check that every form must remember to call.

I want two optional limits, and a nullable TimeSpan for each is the natural shape. A plain TimeSpan would default to zero, which is a legitimate time, so an unset latest time could not be told apart from midnight. With null meaning no limit, a page can also set just one side. They sit next to allow24Value as simple properties and, like it, keep nothing in view state themselves, so a page that sets them in code has to do so on every request, before it validates.

The order of checks matters. The day bounds stay first and keep their exact comparisons, so the TimeSpan.MinValue fallback for unreadable text is rejected before any window is looked at. This is important for the window over midnight: there, being at or below the latest time is enough to pass, and a hugely negative value would slip through if the day check did not come before it.

When the earliest time is later than the latest one, I read that as a window crossing midnight rather than as a mistake. Throwing an exception would be the other option, but night hours are an ordinary need for a time field and no other sensible meaning competes for that combination. In that case a time passes if it is at or after the earliest, or at or before the latest. Otherwise each limit that is set is applied on its own, both inclusive.

Take a field limited to 8:00 to 18:00 and the text 5:15. Today it lies between zero and one day, so isValid is true; with the limit it is below 8:00 and the result is false, while 18:00 exactly still passes. With 22:00 to 6:00, the text 23:30 passes through the first half of the condition and 5:15 through the second, while 12:00 satisfies neither and is refused. If allow24Value is on, 24:00 also passes that night window, because it is later than 22:00; under 8:00 to 18:00 it fails.

The rendering already passes options to the browser as data attributes, data-allow24 among them, so the limits follow as data-min and data-max, written only when set. FormatUtils.Doba takes whole minutes, so any seconds in a limit are dropped from the attribute although the server comparison still honours them. The client script probably ignores the new attributes until it is taught to read them, which still has to be checked; the server check does not depend on it. The comment on isValid also has to mention the window, since it claims to list the only reasons for an invalid value.

Tests should pin down that a field with no limits gives the same answers and no new attributes, that both ends are inclusive, that one limit alone works, and that the midnight window accepts both sides and refuses the middle. One more case is worth having: unreadable text combined with a midnight window must stay invalid, as that guards the order of the checks.

@@ -38,15 +38,18 @@
 		}
 
 		/// <summary>Validni pouze pokud: nedoslo ke zmene kontroly na text nebo v kontrolu nebyl zapsany nekorektni obsah
+		/// a cas je v povolenem rozmezi minValue - maxValue (pokud je nastaveno)
 		/// </summary>
 		public bool isValid {
 			get {
 				TimeSpan t = Conv.CzCasToTime(_valueText, TimeSpan.MinValue);
+				// kontrola dne musi byt prvni: nekorektni text (TimeSpan.MinValue) by jinak prosel rozmezim pres pulnoc
 				if(allow24Value) {
-					return t >= TimeSpan.FromDays(0) && t <= TimeSpan.FromDays(1);
+					if(t < TimeSpan.FromDays(0) || t > TimeSpan.FromDays(1)) return false;
 				} else {
-					return t >= TimeSpan.FromDays(0) && t < TimeSpan.FromDays(1);
+					if(t < TimeSpan.FromDays(0) || t >= TimeSpan.FromDays(1)) return false;
 				}
+				return isInRange(t);
 			}
 		}
 		public bool isEmpty { get { return Strings.IsNullEmptyOrWhite(_valueText); } }
@@ -59,6 +62,16 @@
 			set { this.setAtt("autocomplete", value); }
 		}
 		public bool allow24Value { get; set; }
+
+		/// <summary>Nejdrivejsi povoleny cas (vcetne), null = bez omezeni.
+		/// Pokud je pozdeji nez maxValue, jde rozmezi pres pulnoc (napr. 22:00 - 6:00).
+		/// </summary>
+		public TimeSpan? minValue { get; set; }
+
+		/// <summary>Nejpozdejsi povoleny cas (vcetne), null = bez omezeni.
+		/// </summary>
+		public TimeSpan? maxValue { get; set; }
+
 		public bool Readonly { get; set; }
 		public string onblur {
 			get { return getAtt("onblur"); }
@@ -109,6 +122,18 @@
 			if(_valueText == null) _valueText = valueVS;
 		}
 
+		/// <summary>Je cas v rozmezi minValue - maxValue (vcetne obou mezi)?
+		/// </summary>
+		protected bool isInRange(TimeSpan t) {
+			if(minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value) {
+				// rozmezi pres pulnoc
+				return t >= minValue.Value || t <= maxValue.Value;
+			}
+			if(minValue.HasValue && t < minValue.Value) return false;
+			if(maxValue.HasValue && t > maxValue.Value) return false;
+			return true;
+		}
+
 		// ------ Render
 		protected override void Render(HtmlTextWriter w) {
 			if(!Strings.IsNullOrEmpty(this.onkeydown) && !Strings.IsNullOrEmpty(this.onEnter)) {
@@ -135,6 +160,12 @@
 			if(allow24Value) {
 				this.setAtt("data-allow24", "true");
 			}
+			if(minValue.HasValue) {
+				this.setAtt("data-min", FormatUtils.Doba((int)minValue.Value.TotalMinutes));
+			}
+			if(maxValue.HasValue) {
+				this.setAtt("data-max", FormatUtils.Doba((int)maxValue.Value.TotalMinutes));
+			}
 
 			CssAttribute css = new CssAttribute(this.Class);
 			if(Readonly) {
